A thermal zone object can tell us how warm the zone is now, but not how warm it is allowed to get. The kernel publishes trip points next to the temperature, with a type such as critical, hot or passive, and today callers would have to hard-code those limits per board. Let callers ask a zone they already hold for the temperature, in Celsius, of its trip point of a given type. When several share a type, report the lowest usable one. Absent or disabled trip points should give the same -273 that Temperature uses for an unusable value. Existing temperature readings must not change.

The class wraps one file per zone. The constructor stores the path in m_ValueFile, and the Temperature getter reads that file, parses an integer and divides by 1000.0. That answers how warm the zone is, but nothing about when that becomes a problem. The sensor classes in the media service look zones up by type and pass on Temperature scaled by 100 or 1000, so anyone wanting to compare a reading with a limit has to bring the limit from elsewhere.

The kernel already provides the limits. A zone directory can hold pairs of files named trip_point_N_type and trip_point_N_temp, the first with a word such as critical or passive, the second with millidegrees in the same format as the temp file. Since the wrapped file is the zone's own temp file, its parent directory is exactly where those pairs live. I can derive it with Path.GetDirectoryName(m_ValueFile), so the constructor signature stays as it is and no second path has to be stored.

I ask by type rather than by index. The numbering depends on how the platform describes its zones, so index 0 may be passive on one board and critical on another, while the type word carries the meaning. The price is that a type can occur more than once, typically with active trips for several fan levels. Returning the lowest is the useful answer, because that is the first threshold a warming zone reaches. It also makes the result independent of the order in which Directory.GetFiles returns the names, which is not guaranteed.

For a missing value I considered a nullable Double, but Temperature already signals unusable content with -273, and two conventions on one small class would be awkward. So I give that number a name, UNAVAILABLE_TEMPERATURE, and use it for both. There is one trap: the kernel marks an invalid trip with -274000, which converts to -274. A plain minimum would pick that up as the lowest limit. Accepting only values strictly above -273 drops both that marker and the result of an unparsable file with one comparison.

The conversion itself should exist once. I move the parse and the division into a private ReadCelsius that takes a file path, and Temperature becomes a call to it with m_ValueFile. With 45500 in the file the present getter gives 45.5, and so does the new one; with text that is no integer both give -273. The filter against -274 belongs only in the trip lookup, so a zone temp file holding -274000 still reads as -274 through Temperature, as it does now.

Take a zone with a critical trip at 105000 and two active trips at 70000 and 60000. The present lines offer no way to obtain any of these. With the new method, asking for critical gives 105, asking for active gives 60 whichever file is listed first, and asking for hot gives -273 because no type file matches. If the 60000 entry were -274000 instead, active would give 70.

Errors follow what the getter does today: File.ReadAllText throws when the file is missing, and I let that through for the trip files too. Directory.GetFiles likewise throws if the zone directory has gone away since the object was created. Swallowing these only in the new method would make a vanished zone look like one without limits, which is worse. The type text is trimmed before comparison, since sysfs values end in a newline, and the match is case-sensitive, so callers pass the kernel's lower-case words.

Tests should pin the unchanged conversions, 45500 to 45.5 and garbage to -273, then the single match, the lowest of several, the skipped -274000 and the absent type. BASE_PATH is a private constant pointing at /sys/class/thermal and the constructor is private, so a test against prepared files probably has to create the object through reflection on a temporary directory; otherwise it needs a real device. The summary at the top of the file should mention trip points as well, because reading the temp file is no longer all an instance does.

@@ -1,8 +1,9 @@
 /*
  * Locates Linux thermal zones under /sys/class/thermal, either by the text in each zone's type
  * file or by zone number, and wraps the temp file of each zone found so its temperature can be
- * read on demand. Instances are created only through the static lookups, which return null or an
- * empty list when nothing matches.
+ * read on demand. The trip points that the kernel lists beside the temp file can be read by type.
+ * Instances are created only through the static lookups, which return null or an empty list when
+ * nothing matches.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         #region Constants
 
         private const String BASE_PATH = "/sys/class/thermal";
+
+        /// <summary>
+        /// Reported in degrees Celsius when no usable value could be read.
+        /// </summary>
+        private const Double UNAVAILABLE_TEMPERATURE = -273;
 
         #endregion
 
@@ -87,6 +93,40 @@
         {
             m_ValueFile = valueFile;
         }
+
+        /// <summary>
+        /// Read the temperature of the zone's trip point of the given type, for example "critical",
+        /// "hot" or "passive". If several trip points share the type, the lowest one is used.
+        /// </summary>
+        /// <returns>temperature in Celsius, or -273 if there is no usable trip point of that type</returns>
+        public Double GetTripTemperature(string tripType)
+        {
+            Double lowest = UNAVAILABLE_TEMPERATURE;
+
+            // Each trip point is a pair of files beside temp: trip_point_N_type and trip_point_N_temp.
+            foreach (string typeFile in Directory.GetFiles(Path.GetDirectoryName(m_ValueFile), "trip_point_*_type"))
+            {
+                if (String.Compare(File.ReadAllText(typeFile).Trim(), tripType) == 0)
+                {
+                    Double temp = ReadCelsius(typeFile.Substring(0, typeFile.Length - "type".Length) + "temp");
+                    // The kernel marks an invalid trip point with -274000, which is skipped here too.
+                    if (temp > UNAVAILABLE_TEMPERATURE && (lowest == UNAVAILABLE_TEMPERATURE || temp < lowest))
+                    {
+                        lowest = temp;
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
+        private static Double ReadCelsius(string file)
+        {
+            int value;
+            // The file holds millidegrees, so 45500 gives 45.5. Content that is not an integer
+            // gives -273, while a missing file makes File.ReadAllText throw.
+            return Int32.TryParse(File.ReadAllText(file).Trim(), out value) ? value / 1000.0 : UNAVAILABLE_TEMPERATURE;
+        }
         #endregion
 
         /// <summary>
@@ -97,17 +137,7 @@
         {
             get
             {
-                Double temp = -273;
-
-                int value;
-                // The file holds millidegrees, so 45500 gives 45.5. Content that is not an integer
-                // leaves -273, while a missing file makes File.ReadAllText throw.
-                if (Int32.TryParse(File.ReadAllText(m_ValueFile).Trim(), out value))
-                    {
-                    temp = value / 1000.0;
-                }
-
-                return temp;
+                return ReadCelsius(m_ValueFile);
             }
         }
 
